Merge on the lock forest's nodes is hard to review because it spells out the same work several times. Passing entries to the new owner is written four times, folding one side's key buckets into the other's twice, and linking a losing top twice, each with slightly different guards. A rule changed in one copy can easily be missed in the rest. Each of these steps should be stated once, with merge results, lock order and failure behaviour exactly as today. The description of the entries field should also match which dictionary a merge really keeps.

Merge takes two locked tops and has to settle four things: which node becomes the target, which entry dictionary survives, which group dictionary survives, and how the losing tops hang below the target. The decisions are short. What makes the method long is that the work following each decision is written out again for every side the decision can fall on.

The entries show it best. There are three ways to choose the target, and between them four loops do one job: read each item's token, point it at the target as owner if it is a Subscription, and store the item in the surviving dictionary unless it is already there. Two of the loops test mergedEntries for null before comparing it with the source and two do not. A reader has to work out whether that difference means anything.

It does not. In the branch where left is the target, mergedEntries is left.entries ?? right.entries, and the loop only runs when right.entries is not null, so mergedEntries cannot be null there. The mirror branch works the same way. In the branch that makes a new LockRoot, the chosen dictionary is null only when both sides have none. One helper that returns early for a null or empty source and otherwise compares kept with source by reference therefore covers all four cases, and the extra null test can go.

I leave the choice of target and dictionary in Merge itself. It is tempting to push it down as well and always keep the larger dictionary, but that would alter results: when both sides hold the same FontHandle, the item written last wins, and today the copied side is written last. Swapping the surviving dictionary would swap the winner. The point here is to state the rules once, not to choose new ones.

That same look at the branches shows that the summary on entries is wrong. It says the larger dictionary is kept on a merge. That holds when a new target is made, but a target that is already a LockRoot keeps its own dictionary whenever it has one, even if the other side, not being a LockRoot, holds more. I correct the sentence, since anyone reading the shorter Merge will check it against that field.

The groups are subtler, because the two branches look different for a reason that turns out to be empty. When left's dictionary is kept, right's buckets are added or absorbed and, with bridge set, each resulting bucket is bridged. When right's is kept, right's buckets are bridged first, but only those whose key left lacks, and left's are folded in afterwards. It looks as if shared keys miss their bridge in that second branch.

They cannot. With bridge set, the first branch is taken whenever left.groups has at least one key, so the second branch is only reached when left has no keys at all. No key is shared there and the ContainsKey test never rejects anything. Without bridge, neither branch bridges. Both reduce to one rule: fold the moved side into the kept side, then, if bridge is set, bridge the bucket now stored under each of right's keys. That rule is what I write down, with the choice of kept side carried over condition for condition.

Take bridge true, left with key a and right with a, b and c. Today left's dictionary is kept, right's a is absorbed into left's a, b and c are added, and all three are bridged on the way through. With the new lines kept is left's dictionary and moved is right's; the first loop absorbs a and adds b and c, and the second loop bridges a, b and c. Now take bridge false, left with a and right with a and b. Today right's larger dictionary is kept and left's a is absorbed into it; the new lines pick the same dictionary, absorb the same bucket and skip the bridging.

One ordering detail does change. In the left-kept case today a bucket is bridged straight after it is folded, before the next key is looked at; afterwards all folding happens before any bridging. For a single bucket the order is still fold, then bridge. It only matters if one bucket's bridge could affect another key's bucket, and as far as I know Bridge works on the bucket it is called on, so the result should be identical. The price is a second walk over right's keys, only when bridge is set, which I accept for the plainer rule.

Null results need care. If left has an empty dictionary, right has none and bridge is set, mergedGroups is null today, because the right-hand choice wins. The helper returns the same null, and its guard on moved stops it from touching a null kept. This state is ordinary for the program: the code in InstalledFont checks node.groups for null and creates the dictionary itself. I do not take the chance to return an empty dictionary instead.

Linking is the smallest of the three. Both copies do nothing if the top is the target, otherwise set root and clear bounds if the top was a LockRoot, reusing the leftRoot variable even when handling right. A small static helper with its own local removes that misleading reuse. The declaration of leftRoot stays, since the bounds step still needs it, while subscription and existing have no remaining use in Merge and go.

I considered turning these steps into overridable methods, as GetBounds already is, with LockRoot supplying its own variant. That does not fit: each step concerns a pair of tops rather than one node, and dispatching on one side would bring the left and right mirroring back. Private static helpers that receive exactly the dictionaries and target they need keep the work visible from Merge and offer nothing new to callers. The bounds step I leave inline, because it is a chain of distinct cases rather than one step repeated.

Locking must not move. All three helpers run inside the existing try, after LockPair, take no monitors themselves, and let any exception travel out so the finally block unlocks with result still null. The assignments that clear both tops and then fill the target stay after the group step, so both dictionaries are still reachable when they are combined. The ids given to Bridge must remain those of this and other, not of the tops held in left and right, and I keep a comment on the call saying so.

Tests should pin the outcomes rather than the helpers. For entries: two plain nodes with two and five distinct handles give seven entries on a new LockRoot, with every Subscription owned by it; a LockRoot with one entry merged with a plain node holding three keeps the LockRoot's own dictionary object; and a handle held by both resolves to the copied side's item. For groups: the two key examples above, plus a bridged merge where left has no keys. For links: both losing tops point at the target, and a losing LockRoot has null bounds.

@@ -84,8 +84,9 @@
 		[global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		public readonly Int64 id;
 		/// <summary>
-		/// Items keyed by FontHandle; on a merge the larger dictionary is kept and the other's
-		/// items are copied into it.
+		/// Items keyed by FontHandle; on a merge one side's dictionary is kept and the other's
+		/// items are copied into it. A target that was already a LockRoot keeps its own dictionary
+		/// if it has one; a newly made target takes the larger of the two.
 		/// </summary>
 		[global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		public Dictionary<FontHandle, T0> entries;
@@ -203,7 +204,6 @@
 			NameMap.LockRoot<T0> target;
 			Dictionary<FontHandle, T0> mergedEntries;
 			NameMap.LockRoot<T0> leftRoot;
-			NameMap.LockNode<T0>.Subscription subscription;
 			NameMap.LockNode<T0> result = null;
 			// After this call left and right are the two tops, not this and other.
 			NameMap.LockNode<T0>.LockPair(ref left, ref right, true);
@@ -218,79 +218,30 @@
 				TempFileCache leftCache;
 				NameMap.LockRoot<T0> rightRoot;
 				TempFileCache rightCache;
-				NameMap.LockNode<T0>.KeyBucket existing;
 				// Keeps left as the target when it is a LockRoot and right is not, or when both
 				// are LockRoots and left has entries at least as many as right's; e.g. 4 left
 				// entries against 4 right entries keep left.
 				if (left is NameMap.LockRoot<T0> && (!(right is NameMap.LockRoot<T0>) || left.entries != null && (right.entries == null || right.entries.Count <= left.entries.Count))) {
 					target = (NameMap.LockRoot<T0>)left;
 					mergedEntries = left.entries ?? right.entries;
-					if (right.entries != null && right.entries.Count > 0) {
-						foreach (var pair in right.entries) {
-							// Each moved item whose token is a Subscription gets the target as its
-							// owner; items already in the target keep theirs.
-							if ((subscription = pair.Value.AcquireToken() as NameMap.LockNode<T0>.Subscription) != null) subscription.owner = target;
-							// Copies only when the kept dictionary is a different object; when
-							// left had none, right's dictionary itself is taken over.
-							if (mergedEntries != null && mergedEntries != right.entries) mergedEntries[pair.Key] = pair.Value;
-						}
-					}
+					// Only the moved side is adopted; items already in the target keep their owner.
+					AdoptEntries(right.entries, mergedEntries, target);
 				} else if (right is NameMap.LockRoot<T0>) {
 					target = (NameMap.LockRoot<T0>)right;
 					mergedEntries = right.entries ?? left.entries;
-					if (left.entries != null && left.entries.Count > 0) foreach (var pair in left.entries) {
-						if ((subscription = pair.Value.AcquireToken() as NameMap.LockNode<T0>.Subscription) != null) subscription.owner = target;
-						if (mergedEntries != null && mergedEntries != left.entries) mergedEntries[pair.Key] = pair.Value;
-					}
+					AdoptEntries(left.entries, mergedEntries, target);
 				} else {
 					// Reached only when neither top is a LockRoot, so a new one becomes the parent
 					// of both and items from both sides are re-owned.
 					target = new NameMap.LockRoot<T0>();
 					// Reuses the larger entry dictionary, left's on a tie; when both sides have
-					// none, mergedEntries stays null and both loops are skipped.
+					// none, mergedEntries stays null and both calls do nothing.
 					mergedEntries = (left.entries != null && (right.entries == null || right.entries.Count <= left.entries.Count)) ? left.entries : right.entries;
-					if (right.entries != null && right.entries.Count > 0) {
-						foreach (var pair in right.entries) {
-							if ((subscription = pair.Value.AcquireToken() as NameMap.LockNode<T0>.Subscription) != null) subscription.owner = target;
-							if (mergedEntries != right.entries) mergedEntries[pair.Key] = pair.Value;
-						}
-					}
-					if (left.entries != null && left.entries.Count > 0) {
-						foreach (var pair in left.entries) {
-							if ((subscription = pair.Value.AcquireToken() as NameMap.LockNode<T0>.Subscription) != null) subscription.owner = target;
-							if (mergedEntries != left.entries) mergedEntries[pair.Key] = pair.Value;
-						}
-					}
-				}
-				// With bridge, left's group dictionary is kept whenever it has keys; without
-				// bridge, it is kept unless right's is larger.
-				if (left.groups != null && (bridge ? left.groups.Count > 0 : right.groups == null || !(right.groups.Count > left.groups.Count))) {
-					mergedGroups = left.groups;
-					if (right.groups != null && right.groups.Count > 0) foreach (var pair in right.groups) {
-						if (!mergedGroups.TryGetValue(pair.Key, out existing)) {
-							mergedGroups.Add(pair.Key, pair.Value);
-						} else existing.Absorb(pair.Value);
-						// A failed TryGetValue leaves existing null, so for a new key the bridge
-						// goes to right's own bucket.
-						if (bridge) (existing ?? pair.Value).Bridge(id, other.id);
-					}
-				} else {
-					mergedGroups = right.groups;
-					if (bridge && mergedGroups != null && mergedGroups.Count > 0) foreach (var pair in mergedGroups) {
-						// Only right's buckets whose key left lacks are bridged here; shared keys
-						// are absorbed below without a bridge call.
-						if (left.groups == null || !left.groups.ContainsKey(pair.Key)) pair.Value.Bridge(id, other.id);
-					}
-					// Left can have keys here only when right's dictionary is larger, so
-					// mergedGroups is not null in this loop.
-					if (left.groups != null && left.groups.Count > 0) {
-						foreach (var pair in left.groups) {
-							if (!mergedGroups.TryGetValue(pair.Key, out existing)) {
-								mergedGroups.Add(pair.Key, pair.Value);
-							} else existing.Absorb(pair.Value);
-						}
-					}
-				}
+					AdoptEntries(right.entries, mergedEntries, target);
+					AdoptEntries(left.entries, mergedEntries, target);
+				}
+				// Bridges between the ids of this and other, not those of the two tops.
+				mergedGroups = CombineGroups(left.groups, right.groups, bridge, id, other.id);
 				// Both tops give up their dictionaries and only the target keeps them, which is
 				// why these fields matter only on top nodes.
 				left.entries = null;
@@ -329,14 +280,8 @@
 				}
 				// Links each losing top below the target; a former LockRoot drops its bounds
 				// because the target now carries them.
-				if (left != target) {
-					left.root = target;
-					if ((leftRoot = left as NameMap.LockRoot<T0>) != null) leftRoot.bounds = null;
-				}
-				if (right != target) {
-					right.root = target;
-					if ((leftRoot = right as NameMap.LockRoot<T0>) != null) leftRoot.bounds = null;
-				}
+				LinkBelow(left, target);
+				LinkBelow(right, target);
 				result = target;
 			} finally {
 				// On success each walk exits its chain and points it at the target, exiting the
@@ -348,6 +293,59 @@
 				other.UnlockUntil(true, result ?? right, result == null || result == right);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Makes target the owner of every Subscription held by the items of source and copies the
+		/// items into kept; on a handle present in both, the item from source wins. Kept may be
+		/// source itself, in which case only the owners change. A null or empty source is ignored,
+		/// and only then may kept be null.
+		/// </summary>
+		private static void AdoptEntries(Dictionary<FontHandle, T0> source, Dictionary<FontHandle, T0> kept, NameMap.LockRoot<T0> target) {
+			if (source == null || source.Count <= 0) return;
+			foreach (var pair in source) {
+				NameMap.LockNode<T0>.Subscription subscription = pair.Value.AcquireToken() as NameMap.LockNode<T0>.Subscription;
+				if (subscription != null) subscription.owner = target;
+				if (kept != source) kept[pair.Key] = pair.Value;
+			}
+		}
+
+		/// <summary>
+		/// Folds one side's buckets into the other side's dictionary and returns the one kept,
+		/// which is null when neither side offers one. With bridge set, the bucket that ends up
+		/// under each of right's keys is then bridged from sourceOrder to order.
+		/// </summary>
+		private static Dictionary<String, NameMap.LockNode<T0>.KeyBucket> CombineGroups(Dictionary<String, NameMap.LockNode<T0>.KeyBucket> leftGroups, Dictionary<String, NameMap.LockNode<T0>.KeyBucket> rightGroups, Boolean bridge, Int64 order, Int64 sourceOrder) {
+			// With bridge, left's dictionary is kept whenever it has keys; without bridge, it is
+			// kept unless right's is larger.
+			Boolean keepLeft = leftGroups != null && (bridge ? leftGroups.Count > 0 : rightGroups == null || rightGroups.Count <= leftGroups.Count);
+			Dictionary<String, NameMap.LockNode<T0>.KeyBucket> kept = keepLeft ? leftGroups : rightGroups;
+			Dictionary<String, NameMap.LockNode<T0>.KeyBucket> moved = keepLeft ? rightGroups : leftGroups;
+			// Left is moved with keys in it only when right's dictionary is larger, so kept is
+			// never null inside this loop.
+			if (moved != null && moved.Count > 0) {
+				foreach (var pair in moved) {
+					NameMap.LockNode<T0>.KeyBucket existing;
+					if (kept.TryGetValue(pair.Key, out existing)) existing.Absorb(pair.Value);
+					else kept.Add(pair.Key, pair.Value);
+				}
+			}
+			// Every key of right is in kept by now, whichever side was moved.
+			if (bridge && rightGroups != null) {
+				foreach (var pair in rightGroups) kept[pair.Key].Bridge(order, sourceOrder);
+			}
+			return kept;
+		}
+
+		/// <summary>
+		/// Makes target the parent of a losing top and clears the bounds of a former LockRoot; does
+		/// nothing when top is the target itself.
+		/// </summary>
+		private static void LinkBelow(NameMap.LockNode<T0> top, NameMap.LockRoot<T0> target) {
+			if (top == target) return;
+			top.root = target;
+			NameMap.LockRoot<T0> former = top as NameMap.LockRoot<T0>;
+			if (former != null) former.bounds = null;
 		}
 
 		/// <summary>
